A full inventory arrives from the server in segments, and other code has no way to tell whether all of it is in yet. The batch change signal does not settle this, because ordinary updates raise it too. A reader that looks too early can mistake an item still on its way for one the player lacks.

Let callers ask whether the full inventory has arrived, and let them leave one-shot work to run when it has, or at once if it already has. Waiting work can be withdrawn and survives a clear. Existing events keep firing as they do.

A full inventory comes in as a run of SC_Item_GetAllItems replies. The handler empties the pool when CurSeg is 1, applies the items of every segment, and raises ItemsChangedEvent when CurSeg equals MaxSeg. Between the first and last of those replies the pool is a partial picture, and nothing in this class records that. The property next to it hands out the pool whatever state it is in.

This matters because a missing item and an item that has not arrived look the same to a reader. I know of callers that go straight to the pool, such as the daily check-in page fetching its check-in item and the activity service reading a privilege count. Whether either one can run during a load still has to be checked, but if it does, it has no means of noticing.

ItemsChangedEvent is the obvious candidate for a completion signal, and it falls short in two ways. Its own description says that it also follows an incremental update whose source is not 大转盘, so a listener cannot conclude that a load has finished. It is also only an event: code that subscribes after the load has completed hears nothing until some later change. What is missing is a piece of state plus a way to wait on it.

I therefore want a readable IsItemsLoaded and a WhenItemsLoaded method that runs a callback once. If the inventory is already complete, the callback runs immediately; otherwise it is kept until the load ends. That removes the need for each page to write its own check, subscribe and unsubscribe sequence, which is easy to get wrong. A second public event alone would leave the late subscriber with the same problem as today.

The simplest rule would be to set the state whenever CurSeg equals MaxSeg, but that trusts the last segment too much. Suppose MaxSeg is 3 and Clear is called after segment 2. Segment 3 still arrives, and the pool then contains only the tail of the inventory. Counting the segments received since the pool was last emptied catches this: the count is 1, MaxSeg is 3, and the load is not declared complete. The same count catches a load in which one segment never turns up.

Take an ordinary load with MaxSeg 3. Under the present lines segment 1 empties the pool, segments 1 to 3 add their items, and segment 3 raises ItemsChangedEvent. Under the new lines the same things happen in the same order, while the count goes 1, 2, 3. IsItemsLoaded reads false until the items of segment 3 are applied, and is already true when ItemsChangedEvent goes out, so a listener to that event can consult it. Waiting callbacks run after the event.

With MaxSeg 1 the single reply does everything: the pool is emptied, the count goes from 0 to 1, the items are applied and the load is complete. In the interrupted case above, segment 3 still raises ItemsChangedEvent exactly as it does today, because I do not want to change what existing listeners receive. Only the new state stays false and the waiting callbacks stay where they are.

The count has to go up before the items are applied, not after. Applying items can run outside code through the per-item event, and that code may call Clear. If the increment came afterwards, a single-segment load cleared from inside would go back to 0, then up to 1, and be declared complete over an emptied pool. With the increment first, the clear leaves 0, which does not equal 1. For a similar reason I test IsItemsLoaded again after raising ItemsChangedEvent, since a listener there could clear the pool too.

Clear needs to reset both the count and the state, and the first segment needs precisely the same reset along with emptying the pool. Letting the first segment call Clear keeps the two from drifting apart. A reload therefore turns the state false again until its own last segment, which is right, since the pool is being refilled. A stray last segment arriving after a complete load only pushes the count past MaxSeg; it does not turn the state back to false, because the pool has not lost anything.

Waiting callbacks are combined in one delegate, so several pages can wait together without replacing one another. Clear leaves them in place, in keeping with how it treats a pending use or sell callback, and they then run at the end of the next full load. That makes a way out necessary: a page that closes early can withdraw its callback with CancelWhenItemsLoaded. It must pass the same delegate it registered, so a caller using a lambda has to keep hold of it.

When the callbacks run, the field is copied and cleared first. A callback that itself triggers a clear and then waits again is kept for the next load instead of being wiped. One limit I accept is that a callback that throws stops those after it, as any combined delegate does. Another is that segments appear to be numbered from 1, given the test that empties the pool; a reply with CurSeg and MaxSeg both 0 would raise ItemsChangedEvent as now but never count as a complete load.

Tests should pin down a three-segment load with the state checked after each reply, and a single-segment load. They should also cover a clear between segments 2 and 3 followed by a fresh load that releases the waiting callback once. Beyond that I would check that a callback registered after completion runs at once, that a withdrawn one never runs, and that ItemsChangedEvent is still raised once per last segment, including in the interrupted case.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the player's item inventory on the client in an ItemPool and keeps it in step with the
  * server. A full inventory arrives in segments: the first clears the pool, and the last raises
- * ItemsChangedEvent. Incremental updates go through the same per-item path, which copies certain
+ * ItemsChangedEvent. Once every segment of a load has arrived, IsItemsLoaded turns true and the
+ * callbacks handed to WhenItemsLoaded run.
+ * Incremental updates go through the same per-item path, which copies certain
  * counters onto the player, auto-opens boxes, unwears parts whose count drops to zero and raises
  * ItemChangeEvent. Use and sell requests each keep a single one-shot callback that is cleared
  * before it runs. The other methods answer queries from the pool and item configs: unlocked and
@@ -62,11 +64,13 @@
         }
 
         /// <summary>
-        /// Empties the pool but leaves the static lists and any pending use or sell callback as
-        /// they are.
+        /// Empties the pool and forgets how far a full load has come, but leaves the static lists,
+        /// any pending use or sell callback and the callbacks waiting for a full load as they are.
         /// </summary>
         public void Clear()
         {
+            mRecvSegCnt = 0;
+            mIsItemsLoaded = false;
             mItemPool.ClearItemPool();
         }
 
@@ -81,15 +85,39 @@
         }
 
         /// <summary>
+        /// Number of full-load segments received since the pool was last emptied.
+        /// </summary>
+        private int mRecvSegCnt = 0;
+        private bool mIsItemsLoaded = false;
+        /// <summary>
+        /// True once every segment of a full load is in the pool; false before that, after Clear
+        /// and while a new full load is under way.
+        /// </summary>
+        public bool IsItemsLoaded
+        {
+            get { return mIsItemsLoaded; }
+        }
+
+        /// <summary>
         /// Segment example with MaxSeg 3: segment 1 clears the pool and adds its items, segment 2
         /// adds, and segment 3 adds and then raises ItemsChangedEvent once; with MaxSeg 1, a single
         /// reply both clears and raises. ItemChangeEvent still fires for every item in every
         /// segment.
         /// </summary>
         private void RespGetCommonItems(SocketSvc session, string cmdId, SC_Item_GetAllItems protoData) {            
-            if ( protoData.CurSeg == 1 ) mItemPool.ClearItemPool();
+            if ( protoData.CurSeg == 1 ) Clear();
+            // Counted before the items are applied, so that a Clear made by an ItemChangeEvent
+            // listener is not overlooked.
+            mRecvSegCnt++;
             UpdateItems( protoData.ItemCntDataList );
-            if ( protoData.CurSeg == protoData.MaxSeg ) RaiseItemCntChangedEvent();
+            if ( protoData.CurSeg == protoData.MaxSeg ) {
+                // If the pool was cleared midway or a segment is missing, the count falls short of
+                // MaxSeg and the load does not count as complete.
+                if ( mRecvSegCnt == protoData.MaxSeg ) mIsItemsLoaded = true;
+                RaiseItemCntChangedEvent();
+                // Checked again, because a listener may have cleared the pool.
+                if ( mIsItemsLoaded ) RunItemsLoadedCb();
+            }
         }
 
         private void RespUpdateItems(SocketSvc session, string cmdId, SC_Item_UpdateItems protoData) {
@@ -238,7 +266,8 @@
 
         /// <summary>
         /// Batch signal with no argument, raised after a full load completes or after an update
-        /// whose source is not 大转盘.
+        /// whose source is not 大转盘. An update can raise it in the middle of a full load, so check
+        /// IsItemsLoaded or use WhenItemsLoaded when the whole inventory is needed.
         /// </summary>
         public event System.Action ItemsChangedEvent;
         /// <summary>
@@ -246,6 +275,41 @@
         /// </summary>
         public void RaiseItemCntChangedEvent() {
             if ( ItemsChangedEvent != null ) ItemsChangedEvent();
+        }
+
+        /// <summary>
+        /// Callbacks waiting for a full load to complete; unlike the use and sell callbacks,
+        /// several can wait at the same time.
+        /// </summary>
+        private System.Action mItemsLoadedCb;
+        /// <summary>
+        /// Runs cb once when the full inventory is in the pool: at once if it already is, otherwise
+        /// after the ItemsChangedEvent that ends the load.
+        /// </summary>
+        /// <param name="cb">Cb.</param>
+        public void WhenItemsLoaded( System.Action cb ) {
+            if ( mIsItemsLoaded ) {
+                cb();
+            } else {
+                mItemsLoadedCb += cb;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; pass the same delegate as to WhenItemsLoaded.
+        /// </summary>
+        /// <param name="cb">Cb.</param>
+        public void CancelWhenItemsLoaded( System.Action cb ) {
+            mItemsLoadedCb -= cb;
+        }
+
+        private void RunItemsLoadedCb() {
+            // The field is cleared before the call, so a callback that waits again is kept.
+            if ( mItemsLoadedCb != null ) {
+                var cb = mItemsLoadedCb;
+                mItemsLoadedCb = null;
+                cb();
+            }
         }
 
         /// <summary>
